The `Diagrams` property in the diagram-on-line presenter builds its positive and negative diagrams with two copies of the same code. Each diagram's base and regions are set up twice. For every value there are two identical inner loops that always run exactly once. Each loop carries its own direction switch and a running minimum or maximum that is never used afterwards. An unused list is also created. Any change to how a node is built has to be made twice and kept in step by hand.

Each node should be built in one place, and each empty diagram set up in one place. The nodes, their order, the labels and the returned list must stay exactly as they are now.

The `Diagrams` getter builds two `DiagramData` objects. The positive one is filled per data value and then searched for its lowest value. The negative one is filled the same way and searched for its highest value. The negative diagram comes first in the returned list and the positive one second. Most of the getter's length comes from duplication, not from the logic.

The setup is duplicated first. Both diagrams are created with `new DiagramData(-1e+99)` and then get `AddDiagramRegion(Color, 0)` and `AddDiagramRegion(Color, 1e+99)`. These three lines appear twice, word for word.

The per-element loop is worse. `nodesPerElementN` is fixed at 1, so each inner loop runs exactly once. After that loop, the `positiveNode != null` and `negativeNode != null` checks are always true. Each inner loop builds a `DiagramNode`, sets `RelDx` to `elementValue.XPos / MemberLength`, and runs a three-way switch on `dir` to pick a direction. Because `dir` is `GraphDirection.Z`, the switch always lands on (0, 0, 1). The loop then copies `elementValue.Value`.

Next to that, each loop keeps `minimumInElement` or `maximumInElement` up to date with `IsGreater`/`IsLesser`. Neither variable is read once the loop ends. They are dead bookkeeping. The same is true of `nodesAux`, a list that is created and never touched. Anyone changing how a node is oriented or positioned has to change both switches and both `RelDx` lines, and nothing keeps them in step.

I want one place that turns a relative position, a value and a direction into a node. I also want one place that produces the empty, regioned diagram. The per-element loop then shrinks to computing the relative position once and adding one freshly built node to each diagram. I will add `CreateDiagramNode(double relDx, double value, GraphDirection dir)`, which keeps the switch so that a different `dir` still works. I will also add `CreateEmptyDiagram()`, which uses the `Color` property just as the inline code did. Both are private and sit in the existing private region next to `MemberLength`. No caller outside the class can see them, and the two construction sites that create this presenter from a `Diagram3DDataVM` are unaffected.

One shortcut the code suggests is to build a single node per element and add the same object to both diagrams. I reject that on purpose. The extreme search writes `Lable` onto the node object itself. If one node were shared, a label set while searching the positive diagram would also show up in the negative diagram. The two diagrams must keep holding distinct node instances, so the helper is called twice per element, once for each diagram. I will say this in the loop comment so nobody later "optimises" it into sharing.

The other shortcut is to keep the `nodesPerElementN` loop structure and only move the switch into a helper. But the loop variable is constant, and the structure around it only makes sense if a value could yield several nodes. Nothing here supports that. The running min/max inside those loops has no effect on the output. Keeping a loop that always runs once, just to look general, is exactly the awkwardness I want to remove.

Dropping the unused `minimumInElement`/`maximumInElement` tracking is safe as long as `IsGreater` and `IsLesser` are plain tolerance comparisons without side effects. That is probably the case, since the extreme search further down uses them purely as predicates. The values they compared were only ever stored in those two locals, which go out of scope unused.

There is one small behavioural detail. `MemberLength` recomputes the polyline length from the geometry on every access. Today each element reads it twice, once per inner loop. After the change I compute `relDx` once per element and pass it to both node constructions. The geometry does not change while the getter runs, so both diagrams get the same `RelDx` as before. For a zero-length line, the division gives the same infinity or NaN in both cases. The comment about `RelDx` moves up to where the value is now computed, and I adjust its remark about recomputation to match.

As an example, take a base line of length 3 and a single value with `XPos` 1.5 and `Value` 2. Today the positive diagram gets one node with `RelDx` 0.5, direction (0, 0, 1) and value 2. The negative diagram gets a separate node with the same data. After the change, `CreateDiagramNode(0.5, 2, GraphDirection.Z)` is called twice and the result is the same two separate nodes. The positive diagram gets no label, because 2 is not below -1e-8 for the minimum search. If the max label is enabled, the node in the negative diagram is labelled, as before.

A second example has values 2 and -3 at positions 0 and 3 on the same line, with both labels enabled. Under the present lines and the new lines alike, each diagram gets nodes with `RelDx` 0 and 1, in that order. The positive diagram's node with -3 gets the min label. The negative diagram's node with 2 gets the max label. Each label appears only in its own diagram, because the nodes are distinct.

The order in which nodes are added also stays the same. For each element, the positive diagram receives its node before the negative diagram, and elements are processed by index from 0 to `Values.Count() - 1`. The extreme searches and the final list (negative first, then positive) are untouched. Regions are added in the same order, 0 then 1e+99, with the same translucent green from `Color`. The comment on `Color` named `Diagrams` as the user of the colour, and I will reword it to name `CreateEmptyDiagram` as the place that applies it. The comment on `dir` mentioned "both switches below", and it must now refer to the single switch in the helper.

The extreme-label searches are also near-duplicates of each other. I am leaving them as they are for now to keep this change focused on node and diagram construction. Their logic differs in threshold and comparison direction, so merging them deserves its own careful treatment.

A test should build a `Diagram3DDataVM` over a straight base line and a handful of values. It should then check that `Diagrams` returns two diagrams, and that each holds one node per value in index order, with the expected `RelDx`, direction (0, 0, 1) and value. It should also check that no node object is shared between the two diagrams, and that with both label flags set, only the lowest negative value in the second diagram and the highest positive value in the first diagram carry a label. Finally, it should check that both diagrams carry exactly the two regions at 0 and 1e+99.

@@ -45,8 +45,8 @@
         #region IPresentableData Members
 
         /// <summary>
-        /// An alpha of 40 out of 255 makes the green fill translucent. Diagrams uses this one
-        /// colour for every region of both diagrams it builds.
+        /// An alpha of 40 out of 255 makes the green fill translucent. CreateEmptyDiagram uses
+        /// this one colour for every region of both diagrams that Diagrams builds.
         /// </summary>
         public Color Color
         {
@@ -196,94 +196,27 @@
             {
                 // Both diagrams are set up identically, with regions added at 0 and 1e+99 in the
                 // same translucent colour.
-                DiagramData positiveDiagram = new DiagramData(-1e+99);
-                positiveDiagram.AddDiagramRegion(Color, 0);
-                positiveDiagram.AddDiagramRegion(Color, 1e+99);
-
-                DiagramData negativeDiagram = new DiagramData(-1e+99);
-                negativeDiagram.AddDiagramRegion(Color, 0);
-                negativeDiagram.AddDiagramRegion(Color, 1e+99);
-
-                // dir is fixed to Z, so both switches below always take the default branch and
-                // every node points along (0, 0, 1).
+                DiagramData positiveDiagram = CreateEmptyDiagram();
+                DiagramData negativeDiagram = CreateEmptyDiagram();
+
+                // dir is fixed to Z, so the switch in CreateDiagramNode always takes the default
+                // branch and every node points along (0, 0, 1).
                 GraphDirection dir = GraphDirection.Z;
-                List<DiagramNode> nodesAux = new List<DiagramNode>();
 
                 // loop over the data elements
                 Int32 elementsN = myDiagram.Values.Count();
-                // With one node per element, each entry of myDiagram.Values yields exactly one
-                // node in each diagram, so the positive and negative diagrams receive the same
-                // node sequence.
-                Int32 nodesPerElementN = 1;
+                // Each entry of myDiagram.Values yields exactly one node in each diagram, so the
+                // positive and negative diagrams receive the same node sequence. The two nodes
+                // are separate objects, because the extreme labels are written onto the node.
                 for (Int32 elementsI = 0; elementsI < elementsN; elementsI++)
                 {
                     var elementValue = myDiagram.Values[elementsI];
-                    DiagramNode minimumInElement = null;
-                    DiagramNode maximumInElement = null;
-                    DiagramNode positiveNode = null;
-
-                    // loop overg the new nodes that will be created
-                    for (Int32 nodesI = 0; nodesI < nodesPerElementN; nodesI++)
-                    {
-                        positiveNode = new DiagramNode();
-                        // RelDx is the value position as a fraction of the base line length. For
-                        // example, XPos 1.5 on a line of length 3 gives 0.5. MemberLength is
-                        // recomputed from the geometry on every access.
-                        positiveNode.RelDx = elementValue.XPos / MemberLength;
-                        switch (dir)
-                        {
-                            case GraphDirection.X:
-                                positiveNode.Direction = new Vector3D(1, 0, 0);
-                                break;
-                            case GraphDirection.Y:
-                                positiveNode.Direction = new Vector3D(0, 1, 0);
-                                break;
-                            default:
-                                positiveNode.Direction = new Vector3D(0, 0, 1);
-                                break;
-                        }
-                        positiveNode.Value = elementValue.Value;
-                        minimumInElement ??= positiveNode;
-                        if (minimumInElement != null && minimumInElement.Value.IsGreater(positiveNode.Value, 1e-10))
-                        {
-                            minimumInElement = positiveNode;
-                        }
-                    }
-
-                    // After the inner loop, positiveNode holds the last node created. With one
-                    // node per element, that is the only node for this value.
-                    if (positiveNode != null)
-                    {
-                        positiveDiagram.AddDiagramNode(positiveNode);
-                    }
-
-                    DiagramNode negativeNode = null;
-                    for (Int32 nodesI = 0; nodesI < nodesPerElementN; nodesI++)
-                    {
-                        negativeNode = new DiagramNode();
-                        negativeNode.RelDx = elementValue.XPos / MemberLength;
-                        switch (dir)
-                        {
-                            case GraphDirection.X:
-                                negativeNode.Direction = new Vector3D(1, 0, 0);
-                                break;
-                            case GraphDirection.Y:
-                                negativeNode.Direction = new Vector3D(0, 1, 0);
-                                break;
-                            default:
-                                negativeNode.Direction = new Vector3D(0, 0, 1);
-                                break;
-                        }
-                        negativeNode.Value = elementValue.Value;
-                        maximumInElement ??= negativeNode;
-                        if (maximumInElement != null && maximumInElement.Value.IsLesser(negativeNode.Value, 1e-10))
-                            maximumInElement = negativeNode;
-                    }
-                    if (negativeNode != null)
-                    {
-                        negativeDiagram.AddDiagramNode(negativeNode);
-                    }
-
+                    // RelDx is the value position as a fraction of the base line length. For
+                    // example, XPos 1.5 on a line of length 3 gives 0.5. MemberLength is
+                    // recomputed from the geometry once per element.
+                    double relDx = elementValue.XPos / MemberLength;
+                    positiveDiagram.AddDiagramNode(CreateDiagramNode(relDx, elementValue.Value, dir));
+                    negativeDiagram.AddDiagramNode(CreateDiagramNode(relDx, elementValue.Value, dir));
                 }
 
                 //search the extreme value
@@ -552,6 +485,42 @@
             get { return GeomOperation.GetLength(myDiagram.BaseLineGeometry); }
         }
 
+        /// <summary>
+        /// Creates a diagram with base -1e+99 and regions at 0 and 1e+99, both in the
+        /// translucent Color. Diagrams sets up its positive and negative diagram this way.
+        /// </summary>
+        private DiagramData CreateEmptyDiagram()
+        {
+            DiagramData diagram = new DiagramData(-1e+99);
+            diagram.AddDiagramRegion(Color, 0);
+            diagram.AddDiagramRegion(Color, 1e+99);
+            return diagram;
+        }
+
+        /// <summary>
+        /// Creates one node at the relative position relDx with the given value, pointing
+        /// along the global axis named by dir; any direction other than X or Y gives Z.
+        /// </summary>
+        private static DiagramNode CreateDiagramNode(double relDx, double value, GraphDirection dir)
+        {
+            DiagramNode node = new DiagramNode();
+            node.RelDx = relDx;
+            switch (dir)
+            {
+                case GraphDirection.X:
+                    node.Direction = new Vector3D(1, 0, 0);
+                    break;
+                case GraphDirection.Y:
+                    node.Direction = new Vector3D(0, 1, 0);
+                    break;
+                default:
+                    node.Direction = new Vector3D(0, 0, 1);
+                    break;
+            }
+            node.Value = value;
+            return node;
+        }
+
         #endregion private
 
         public GALVENO.DataModel.IModelItem DataElement
